A call to KQ0SAA03.Procedure that throws partway leaves its work half done. The caller's records keep whatever the earlier sections wrote, and the thread's working storage, which the next call starts from, keeps the leftovers too. A caller that catches the exception and goes on gets later answers built on an unfinished case.

A failed call should leave no trace. The four records, within their declared lengths, and everything the program keeps on that thread should stand as they did before the call. The caller should still receive the same exception. Calls that finish must behave exactly as today.

Procedure picks up the instance belonging to the current thread, or builds it, and hands the four records to _Procedure. That method stores the records in fields, sets __ProgramStatus1 to 0, performs FillTransfer, InitLinkArea, ResetRowIndex, CopyTableRow, aow and ape, and returns the status. Nothing stands between a section and the caller, so an exception thrown in any of the six goes straight out and everything done up to that point stays done.

Two kinds of state are left behind. The first belongs to the caller: the sections work directly on the block behind each record, for instance writing single bytes into the member table of CC-03. The second belongs to the program: the 18180 bytes in ale and the instance ints, which live as long as the thread does. The comment in Procedure says outright that storage set by an earlier call is still there, and that holds just as well for a call that never finished.

The second kind is the worse one. A caller that catches the exception can throw its own records away, but it has no means of reaching the working storage. The next case handled on that thread starts from fields that one section has filled and another has not. Since the sections share ale and run in a fixed order because each reads what the others leave, a wrong result there would be hard to trace to the earlier failure.

Take a CC-03 record at offset 0 whose byte 232 is a space, 32. One of the sections sets that byte to 49, the character '1', and suppose a later section then runs off the end of a block. Under the present lines the caller catches the exception and finds 49 at 232, and ale holds whatever had been written by then. Under the new lines the byte is 32 again, ale holds what it held before the call, and the same exception arrives.

The cheapest answer would be to set __This to null on failure, so that the next call builds a fresh instance. I decide against it because working storage is meant to last from one call to the next. If ten calls succeed and the eleventh fails, the twelfth should see what the tenth left, not 18180 spaces. Only the failed call should vanish. When the very first call on a thread fails, going back one step gives the fresh state anyway.

So I take a copy of the instance before the call and make it the thread's instance if the call fails. MemberwiseClone carries over every field by itself, which matters with this many ints: a handwritten save and restore would need each of them named twice, and one added later would be forgotten without any sign. The one field that needs separate treatment is ale, because a plain clone would share the array with the running call. If the class holds another array or object that sections change in place, it would need the same treatment, and that still has to be checked.

The opposite arrangement, running on the copy and installing it at the end, needs no catch at all and is tempting. I keep the live instance for the running call, because then a call that finishes runs on the very object it runs on today, and any code that reaches __This or keeps a reference to the instance sees no difference. The only time the object changes is after a failure, when the old one is no longer fit for use.

For the records I copy the declared lengths: 185 bytes for CC-AP, 203 for CC-01, 920 for CC-03 and 95 for the last one. Those figures already stand in the debug strings on Procedure, so I give them names beside the linkage fields. Copying the whole block would be wrong, since a record may sit at an offset inside a larger block whose other bytes belong to somebody else. The consequence is that a write outside the declared record is not undone, and the comments say so by speaking of the declared lengths.

The last record is documented as one of which a single byte is read, so it hardly needs a copy. I include it all the same. It costs 95 bytes, and the promise that a failed call leaves no trace then does not rest on which records the sections happen to write today.

Taking the copy must not break a call that works today. A record that is null, or whose block is null, only matters now if a section touches it, so the copy simply holds nothing in that case. A block that ends before the declared length is copied to its end: a CC-03 record at offset 10 in a block of 900 bytes gives 890 bytes, not 920. Both copies are made before the linkage fields are replaced, so the saved instance also keeps the linkage of the previous call.

Putting back uses the block and offset remembered at the start, not those of the record object at the time of failure, so it does not depend on what a section did with that object. Should two of the records overlap in one block, the order does not matter, because all four copies come from the same moment and agree on the shared bytes. The bare throw at the end passes the exception on with its type, message and stack trace.

I put this in _Procedure and not in Procedure, because the latter is marked to be skipped by the debugger and left out of coverage, and logic that runs only on failure is exactly what one wants to step into and measure. The six section calls move into a method of their own, in the same order. The price is one copy of 18180 bytes and 1403 bytes of records per call, which is probably small beside the moves the sections make.

Two limits are worth knowing. If the runtime ends a program by throwing an exception of its own, that would be undone as well, and this should be checked before relying on such an ending. And if the program is called again on the same thread while it is already active and the inner call fails, the outer one carries on with an instance that is no longer the thread's. Programs of this kind are probably not called recursively, so I do not build anything for it.

A test should make a successful call, then a failing one, then repeat the successful one, and compare the last result with a run that has no failure in between. A CC-03 block cut short is a likely way to provoke the failure, though which length does it has to be found out. The test should also check that all four arrays equal their contents before the failing call, that the exception type is the one thrown today, and that bytes before and after a record inside a larger block are untouched by the restoring.

@@ -4,6 +4,10 @@
  * the four caller records, sets the status to 0, runs six sections one after another and returns
  * the status they leave. The short-named static members hand each byte move, fill, packed literal
  * write, zoned move and zoned sum to CobolStorage, and drop the parameters it does not take.
+ *
+ * A call either finishes or is undone. When a section throws, the four records get back the bytes
+ * they came with, within their declared lengths, the thread goes back to the working storage and
+ * the fields it had before the call, and the exception goes on to the caller.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -41,6 +45,16 @@
     /// </summary>
     private COBOLData ama;
 
+    // The declared lengths of the four records, as the debug strings on Procedure give them. They
+    // bound what is copied before a call and put back when it fails.
+    private const int AlvLength = 185;
+    private const int AlwLength = 203;
+    /// <summary>
+    /// The 200 bytes of case fields and the ten member rows of 72 bytes after them.
+    /// </summary>
+    private const int AlxLength = 920;
+    private const int AmaLength = 95;
+
     /// <summary>
     /// aot and aqj set this to 0 just before they return -1.
     /// </summary>
@@ -51,7 +65,8 @@
     private int __ProgramStatus1;
     /// <summary>
     /// These ints start at 0 with the instance and, being instance fields, keep their values from
-    /// one call to the next.
+    /// one call to the next. A call that fails does not count: after it they hold what they held
+    /// before it.
     /// </summary>
     private int __VPA03482220;
     private int __VPA03482284;
@@ -155,6 +170,9 @@
     /// Static entry point for KQ0SAA03: the CC-AP block, whose answer it sets when no period is
     /// found, the decision record CC-01, whose date gives the year, the case record CC-03, whose
     /// member table it starts from the case fields, and a record of which it reads byte 94 only.
+    /// An exception from a section reaches the caller unchanged, but by then the call is undone:
+    /// the records hold the bytes they came with and the next call on the thread starts from what
+    /// the last finished call left.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [DebuggerStepThrough]
@@ -166,12 +184,27 @@
     )
     {
         // The first call on a thread builds the instance; later calls reuse it, so working storage
-        // set by an earlier call is still there.
+        // set by an earlier call that finished is still there.
         return (__This ?? (__This = new KQ0SAA03()))._Procedure(@alv, @alw, @alx, @ama);
     }
 
+    /// <summary>
+    /// Runs one call on this instance and undoes it when a section throws. A call that finishes
+    /// never uses the copies, so it leaves the same instance and the same records as ever.
+    /// </summary>
     private int _Procedure(COBOLData @alv, COBOLData @alw, COBOLData @alx, COBOLData @ama)
     {
+        // All copies are taken before anything changes, so the saved instance still has the
+        // linkage fields of the call before.
+        KQ0SAA03 before = CopyInstance();
+        RecordCopy[] records =
+        {
+            new RecordCopy(@alv, AlvLength),
+            new RecordCopy(@alw, AlwLength),
+            new RecordCopy(@alx, AlxLength),
+            new RecordCopy(@ama, AmaLength),
+        };
+
         // Each call replaces the four records from the call before; the sections reach them
         // through these fields.
         this.alv = @alv;
@@ -179,6 +212,30 @@
         this.alx = @alx;
         this.ama = @ama;
         __ProgramStatus1 = 0;
+        try
+        {
+            RunSections();
+        }
+        catch
+        {
+            // This instance is left half done and is given up; the next call on the thread runs
+            // on the copy.
+            __This = before;
+            foreach (RecordCopy record in records)
+            {
+                record.PutBack();
+            }
+            throw;
+        }
+        return __ProgramStatus1;
+    }
+
+    /// <summary>
+    /// The six sections of one call. They work on ale and on the linkage fields, which must be set
+    /// before this is called, and leave their status in __ProgramStatus1.
+    /// </summary>
+    private void RunSections()
+    {
         // The main line is lost: the sections that nothing calls are performed in the order of
         // their names, each to its end.
         FillTransfer();
@@ -189,7 +246,6 @@
         // linkage records, so changing their order changes what each one reads.
         aow();
         ape();
-        return __ProgramStatus1;
     }
 
     // The paragraphs below are called but their statements are not known: nothing follows
@@ -202,4 +258,64 @@
     /// </summary>
     [COBOLDebugFieldReference("@D-INITIERING.$12AD544{;0}")]
     private int aqj() { __SSS = 0; return -1; }
+
+    /// <summary>
+    /// This instance as it stands, with a working storage of its own. Every other field is taken
+    /// over as it is: the ints are plain values, and the linkage fields go on pointing at the
+    /// records of the call before, whose bytes are not copied here.
+    /// </summary>
+    private KQ0SAA03 CopyInstance()
+    {
+        KQ0SAA03 copy = (KQ0SAA03)MemberwiseClone();
+        copy.ale = (byte[])ale.Clone();
+        return copy;
+    }
+
+    /// <summary>
+    /// The bytes one caller record held before the call, with the place they came from. Bytes of
+    /// the block outside the declared record are neither copied nor put back.
+    /// </summary>
+    private sealed class RecordCopy
+    {
+        // Kept from the start, so that putting back does not depend on what a section did with the
+        // record object in the meantime.
+        private readonly byte[] block;
+        private readonly int offset;
+        /// <summary>
+        /// Null when there was no block to copy from.
+        /// </summary>
+        private readonly byte[] bytes;
+
+        /// <summary>
+        /// An absent record gives an empty copy, and a block that ends before the declared length
+        /// is copied to its end: offset 10 in a block of 900 gives 890 bytes of a 920-byte record.
+        /// </summary>
+        public RecordCopy(COBOLData record, int length)
+        {
+            if ((object)record == null || record.Block == null)
+            {
+                return;
+            }
+            block = record.Block;
+            offset = record.Offset;
+            int available = global::System.Math.Min(length, block.Length - offset);
+            if (available <= 0)
+            {
+                return;
+            }
+            bytes = new byte[available];
+            CobolStorage.Move(bytes, 0, block, offset, available);
+        }
+
+        /// <summary>
+        /// Writes the copied bytes back where they came from; an empty copy writes nothing.
+        /// </summary>
+        public void PutBack()
+        {
+            if (bytes != null)
+            {
+                CobolStorage.Move(block, offset, bytes, 0, bytes.Length);
+            }
+        }
+    }
 }
